A harmony's kind element can carry its chord quality in the text attribute, but we barely use it. When the kind is "other", only "-", "+" and "°" are understood, so everyday spellings such as "m", "min", "maj", "M", "aug" and "dim" stay "other". When the kind is empty, the attribute is ignored altogether and the chord ends up major, even if the text says "dim". Please recognise these spellings next to the three symbols, in both situations. Text that names no basic triad should be treated as it is today. Wrong chord qualities mislead anyone reading or playing the score.

The kind loop has two weak spots that come from the same omission. For a kind that parses as `ChordSymbolEnum.other`, the code looks at the `text` attribute but knows only three symbols: "-", "+" and "°". For a kind with no content, it executes `continue` before looking at the attribute at all. If no other kind element supplies a value, `kindEnum` keeps its initial `ChordSymbolEnum.major`. In both cases the document may state the quality plainly and the reader drops it.

Two inputs make this concrete. With `<kind text="m">other</kind>`, the parse gives `other`, the switch has no case for "m", and the result is `other`; it should be `minor`. With `<kind text="dim"/>`, the trimmed value is empty, the element is skipped, and the result is `major`; it should be `diminished`. The second is the worse one, because a diminished chord silently becomes a major chord and nothing in that branch reports it.

I want a single interpretation of the attribute, used from both branches. Simply adding cases to the switch where it stands would fix the first input but not the second, and copying the switch into the empty branch would leave two lists to keep in step. So I move the mapping into a private helper, `readTriadFromText`, which takes the kind element and returns a nullable `ChordSymbolEnum`. Null means that the attribute is missing or does not name a basic triad, and each branch decides for itself what that implies: the `other` branch falls back to `ChordSymbolEnum.other`, and the empty branch carries on to the next kind element, which is what each does now.

The vocabulary stays deliberately short: "M" and "maj" for major, "m" and "min" for minor next to "-", "aug" next to "+", and "dim" next to "°". All four results are enum members the method already uses, so I rely on no new member names. I leave out seventh chords and the like: "m7" names more than a triad, and reducing it to minor would lose information, so it keeps giving `other` under kind `other`. Matching is on the whole attribute, never on a prefix, for the same reason.

Case has to matter here. "M" and "m" are opposite qualities in chord notation, so lower-casing the text, tempting as it looks for tolerance, would turn major into minor. I match exactly and say so in the helper's summary. The consequence is that "Min" or "DIM" is not recognised, which I accept over guessing. I also do not trim the attribute; the present switch compares the raw value, and I see no need to alter that.

There is one ordering effect to be aware of. An empty kind whose text names a triad now settles the chord and ends the loop, whereas today a later kind element with content would win. That fits the existing rule that the first usable kind element is taken, and several kind elements with an empty one first should be rare. An empty kind without usable text is still passed over, so a later element still gets its turn and the major default still applies if nothing else does.

The caller in the instrument reader passes a node, the sheet and the active key and stores the container, so the signature stays as it is. What it can notice is the kind inside that container: some chords that used to arrive as `other` or `major` now arrive as the triad their text names. Display and playback probably branch on that value, so such chords should come out differently there, which is the point. The comments on the loop and at the top describe empty elements as skipped and the kind as coming only from an element that parses, so both need rewording.

A test should pin down every spelling under kind `other` and under an empty kind, with "M" and "m" checked side by side. It should also confirm that "-", "+" and "°" give the same triads as before under `other`, that "m7" or a missing attribute leaves `other`, and that an empty kind without usable text still ends at major. A last case with an empty kind carrying text "min", followed by a kind with content, would fix the precedence.

@@ -3,7 +3,8 @@
  * optional bass, an optional degree and the active key. Each parse failure is added to the sheet's
  * temporary error list and logged. A bad root or bass step, or a bad or missing degree part, drops
  * the whole chord by returning null. A bad alter value only leaves that accidental at NONE. The
- * kind defaults to major and is taken from the first kind element that parses.
+ * kind defaults to major and is taken from the first kind element that parses, or that is empty but
+ * names a basic triad in its text attribute.
  */
 using System;
 using System.Reflection;
@@ -80,8 +81,8 @@
             var kindEnum =
                 ChordSymbolEnum.major; // this is the default as specified in musicxml standard if no other symbol is present.
             // Every kind element is tried in order, and the loop stops at the first one that
-            // parses. Empty ones are skipped and failing ones are logged, so if none parse, the
-            // major default stays.
+            // parses. Empty ones count only if their text attribute names a basic triad, and
+            // failing ones are logged, so if none gives a kind, the major default stays.
             var kindNodes = xmlNode.elements("kind");
             foreach (var kindElem in kindNodes)
             {
@@ -89,29 +90,22 @@
                 // "majorseventh".
                 var symbolText = kindElem.Value.Trim().Replace("-", "");
                 if (string.IsNullOrEmpty(symbolText))
-                    continue;
+                {
+                    var triad = readTriadFromText(kindElem);
+                    if (triad == null)
+                        continue;
+                    kindEnum = triad.Value;
+                    break;
+                }
+
                 try
                 {
                     kindEnum = (ChordSymbolEnum)Enum.Parse(typeof(ChordSymbolEnum), symbolText);
                     if (kindEnum == ChordSymbolEnum.other)
                     {
-                        // For kind other, the text attribute can still name a basic triad: "-"
-                        // gives minor, "+" augmented and "°" diminished. Any other text, or no
-                        // attribute, leaves other.
-                        var cordtext = kindElem.attribute("text");
-                        if (cordtext != null)
-                            switch (cordtext.Value)
-                            {
-                                case "-":
-                                    kindEnum = ChordSymbolEnum.minor;
-                                    break;
-                                case "+":
-                                    kindEnum = ChordSymbolEnum.augmented;
-                                    break;
-                                case "°":
-                                    kindEnum = ChordSymbolEnum.diminished;
-                                    break;
-                            }
+                        // For kind other, the text attribute can still name a basic triad. Any
+                        // other text, or no attribute, leaves other.
+                        kindEnum = readTriadFromText(kindElem) ?? ChordSymbolEnum.other;
                     }
 
                     break;
@@ -246,5 +240,35 @@
 
             return new ChordSymbolContainer(rootPitch, kindEnum, bassPitch, chordDegree, activeKey);
         }
+
+        /// <summary>
+        /// Returns the basic triad named by the text attribute of a kind element, or null when there
+        /// is none. Matching is case-sensitive, because "M" means major and "m" means minor.
+        /// </summary>
+        private static ChordSymbolEnum? readTriadFromText(IXmlElement kindElem)
+        {
+            var chordText = kindElem.attribute("text");
+            if (chordText == null)
+                return null;
+
+            switch (chordText.Value)
+            {
+                case "M":
+                case "maj":
+                    return ChordSymbolEnum.major;
+                case "-":
+                case "m":
+                case "min":
+                    return ChordSymbolEnum.minor;
+                case "+":
+                case "aug":
+                    return ChordSymbolEnum.augmented;
+                case "°":
+                case "dim":
+                    return ChordSymbolEnum.diminished;
+                default:
+                    return null;
+            }
+        }
     }
 }
